Event goal rows redo all their work every time they are drawn. Each time a row is enabled again, or its goal is passed in again, it rebuilds the goal text, the progress text and every reward count string, and looks up every reward sprite name, even when nothing has changed. In a long event list, rows are re-enabled often, so this produces a steady stream of garbage and wasted lookups. Redrawing a row should only rebuild the parts whose inputs actually changed. What the row displays must stay exactly as it is today.

Today a row has one way of drawing itself. OnEnable calls UpdateInfo with the stored goal, and the event centre dialog calls UpdateInfo when it fills the list. Both paths do the same full pass. SetRequirement runs the type switch and concatenates a new goal string. SetFinishProgress concatenates a new "done/total" string. The reward loop calls CommonUtil.getRewardSpriteName for every reward and builds a fresh "x" + count string for it. It also calls SetActive(true) or SetActive(false) on every slot, whatever state the slot is already in.

None of that work depends on the row becoming visible. It depends only on a few plain values of the goal. The goal text depends on itemType and needCount, and for the two motor goals also on the motor name that CommonUtil.GetMotorNameByMotorId derives from needCount. The progress text depends on isReceived, the type, the current count and the total. Each reward slot depends on the reward's itemId and count.

Rows in a scrolling list are enabled and disabled all the time. A goal's values also change rarely compared with how often it is drawn. So most redraws produce strings identical to the ones already on the labels. NGUI's label probably ignores an identical text, but by then the string has already been built and thrown away, and the sprite name has already been looked up.

My fix is for the row to remember what it last put on each label and each slot, and to skip the work when the inputs match. I keep one small record per label, with a flag saying the record is valid, because a fresh row has shown nothing yet. For the reward slots I keep three arrays sized like rewards, holding a shown flag, the item id and the count for each slot. I size the arrays again whenever rewards.Length differs from their length.

For the goal text, SetRequirement first compares the stored type and needCount with the goal's. If both match and the record is valid, it returns before the switch. This keeps the motor name lookup out of repeated redraws as well. When the type is not one the switch handles, the label is left alone, just as now. The record simply notes that this type and count were handled, which matches what the label holds.

For progress, the switch keeps its case groups but now passes numbers to a helper. The counting cases pass FinishCount and needCount. AddUpStar passes GameData.allStarCount and needCount. UnLockMotor passes FinishCount and the fixed 1, and UpdateMaxMotor passes FinishCount and the fixed 20. The helper builds done + "/" + total only when the pair differs from the last one written. Each case reads the same values it reads today, so AddUpStar still never touches FinishCount. In the received branch the label is still set to string.Empty, which allocates nothing. That branch also clears the progress record, so that if the goal ever shows as unreceived again, the next count is written for certain rather than matched against a stale pair.

For the rewards, each slot compares its stored itemId and count with the current reward. It calls getRewardSpriteName and builds the count text only on a difference. The motor rule, where a motor reward shows x1 because its count holds a motor id, stays inside that rebuild. It depends on isMotor(), which is probably decided by the item id, so a reward with an unchanged id and count shows the same text. The SetActive calls for used and unused slots are now guarded by activeSelf, so a slot that is already in the wanted state is not toggled through the engine. Hiding a slot does not touch its sprite or label, so its cache stays valid while it is hidden.

I consider two other approaches the code invites. One is to skip the whole of UpdateInfo in OnEnable when the goal reference is the same. That would be wrong: progress moves while the row is hidden, for example after a purchase, and the claim state changes after GetReward. So the values themselves have to be compared, not the reference. The other is to drop the redraw from OnEnable and rely on the dialog. That would leave rows showing stale progress, which is the reason the redraw exists. The per-label comparison keeps both redraw paths and makes them cheap.

The button text and isEnabled are left as they are. The button text is chosen from string literals, so it allocates nothing, and the enabled condition is a few boolean reads. Adding a cache there would only add state.

The cache is only correct if nothing else writes these labels, sprites or counts. The fields are public, but the only writer I know of is this row, and the dialog merely hands it goals, so that is probably safe. I also assume that needCount, FinishCount, GameData.allStarCount, and the reward's itemId and count are ints, since they are concatenated into text and passed to the motor and sprite helpers as ids. I also assume EventContentType is an enum, as its use in switch labels suggests. These assumptions still have to be checked when compiling against the rest of the program.

As an example, take an AddUpCostDiamond goal with needCount 50 and FinishCount 0. Under the present lines, every UpdateInfo builds "累计花费 50 钻石" and "0/50", plus a sprite name and an "x" string for every reward. Under the new lines, the first draw builds exactly those strings. A second draw with the same values builds none of them and writes none of them. If FinishCount rises to 30, only the progress label is rebuilt, to "30/50"; the goal text and reward slots are untouched.

After a successful claim, GetReward marks the goal received and calls UpdateInfo. The progress label becomes empty and the button reads "已领取", as today. The goal text keeps "累计花费 50 钻石" without rebuilding it. Now consider a row reused for a goal with a different type but the same needCount, such as a motor unlock goal. The type comparison fails, so the text is rebuilt with the motor name. A reused row whose first reward has a different item id gets a new sprite name, even if the count matches.

A row created with an empty rewards array behaves as before. It still fails on the first reward, because the slot is indexed before the bound check, just as now. With no rewards it skips the loop and hides nothing.

A test should pin down that the texts seen today are unchanged: "累计花费 50 钻石", "0/50", and "已领取" after a claim. It should also check three things against the cache. Changing FinishCount on the same goal and calling UpdateInfo again updates the progress label. Passing a different goal with the same type but a different needCount updates the goal text. A goal that goes from received back to unreceived gets its progress text back rather than staying empty.

@@ -1,8 +1,9 @@
 /*
  * Displays one event goal as a list row with its target text, progress, reward icons and claim
  * button. UpdateInfo stores the goal and redraws the row, and OnEnable repeats the redraw when the
- * row shows again. A claim checks the network, asks the server with the goal's RewardInfo, and
- * applies the reward locally only after the server succeeds.
+ * row shows again. The redraw remembers what each label and reward slot last showed and only
+ * rebuilds the text or sprite whose inputs changed. A claim checks the network, asks the server
+ * with the goal's RewardInfo, and applies the reward locally only after the server succeeds.
  */
 using UnityEngine;
 
@@ -18,9 +19,23 @@
 		EventContentItem _data ;
 
 		int tempIndex ;
+
+		// What the labels and reward slots last showed, so that a redraw of an unchanged goal
+		// builds no new strings and looks up no sprite names.
+		bool _requirementShown ;
+		EventContentType _shownType ;
+		int _shownNeedCount ;
+		bool _progressShown ;
+		int _shownDone ;
+		int _shownTotal ;
+		bool[] _slotShown ;
+		int[] _slotItemIds ;
+		int[] _slotCounts ;
+
 		void OnEnable(){
             // Redraws with the last goal when the row reappears; a null goal is allowed before any
-            // data arrives.
+            // data arrives. Parts whose inputs did not change keep their text, so rows that are
+            // enabled again and again cost little.
             UpdateInfo (_data);
 		}
 
@@ -36,12 +51,26 @@
 			labBtnText.text = _data.IsStarted ? (_data.isReceived ? "已领取" : (_data.IsFinished ? "领取" :"未完成")) : "未开始";
 			// Enabled under the same condition as HasNeedReceived.
 			btnReceive.isEnabled = _data.IsStarted && !_data.isReceived && _data.IsFinished;
+			if (_slotShown == null || _slotShown.Length != rewards.Length) {
+				_slotShown = new bool[rewards.Length];
+				_slotItemIds = new int[rewards.Length];
+				_slotCounts = new int[rewards.Length];
+			}
 			tempIndex = 0;
 			foreach(EventRewardItem rewardItem in _data.items.Values){
-				rewards[tempIndex].gameObject.SetActive(true);
-				rewards[tempIndex].sprIcon.spriteName = CommonUtil.getRewardSpriteName(rewardItem.itemId, rewardItem.count);
-				// Motor rewards show x1 because their count holds the motor id.
-				rewards[tempIndex].labCount.text = "x" + (rewardItem.isMotor() ? "1" : rewardItem.count.ToString());
+				EventRewardItemShow slot = rewards[tempIndex];
+				if (!slot.gameObject.activeSelf)
+					slot.gameObject.SetActive(true);
+				// The sprite lookup and count text only depend on the reward's id and count, so they
+				// are rebuilt only when the slot shows a different reward.
+				if (!_slotShown[tempIndex] || _slotItemIds[tempIndex] != rewardItem.itemId || _slotCounts[tempIndex] != rewardItem.count) {
+					_slotShown[tempIndex] = true;
+					_slotItemIds[tempIndex] = rewardItem.itemId;
+					_slotCounts[tempIndex] = rewardItem.count;
+					slot.sprIcon.spriteName = CommonUtil.getRewardSpriteName(rewardItem.itemId, rewardItem.count);
+					// Motor rewards show x1 because their count holds the motor id.
+					slot.labCount.text = "x" + (rewardItem.isMotor() ? "1" : rewardItem.count.ToString());
+				}
 				tempIndex ++;
 				// Rewards beyond the number of slots are not shown.
 				if(tempIndex >= rewards.Length)
@@ -50,7 +79,8 @@
 			// Unused slots are hidden because rows are reused for goals with different reward
 			// counts.
 			for(int i = tempIndex; i < rewards.Length; i++){
-				rewards[i].gameObject.SetActive(false);
+				if (rewards[i].gameObject.activeSelf)
+					rewards[i].gameObject.SetActive(false);
 			}
 		}
 
@@ -83,6 +113,13 @@
 
 		// 目标描述
 		private void SetRequirement(){
+			// The text only depends on the type and the needed count, so a row that shows the same
+			// goal again keeps its label instead of building the string anew.
+			if (_requirementShown && _shownType == _data.itemType && _shownNeedCount == _data.needCount)
+				return;
+			_requirementShown = true;
+			_shownType = _data.itemType;
+			_shownNeedCount = _data.needCount;
 			switch (_data.itemType) {
 			case EventContentType.AddUpLogin:
 				labRequirement.text = "累计登陆 " + _data.needCount + " 天";
@@ -128,6 +165,8 @@
 		private void SetFinishProgress(){
 			if (_data.isReceived) {
 				labFinishProgress.text = string.Empty;
+				// The label no longer holds a count, so the next count is always written.
+				_progressShown = false;
 				return;
 			}
 			switch(_data.itemType){
@@ -140,20 +179,30 @@
 			case EventContentType.AddUpCostGold:
 			case EventContentType.AddUpDailyTask:
 			case EventContentType.AddUpTask:
-				labFinishProgress.text = _data.FinishCount + "/" + _data.needCount;
+				SetProgressText (_data.FinishCount, _data.needCount);
 				break;
 			case EventContentType.AddUpStar:
-				labFinishProgress.text = GameData.allStarCount + "/" + _data.needCount;
+				SetProgressText (GameData.allStarCount, _data.needCount);
 				break;
 			case EventContentType.UnLockMotor:
 				// The motor goals use fixed totals of 1 and 20, matching how FinishCount measures
 				// them.
-				labFinishProgress.text = _data.FinishCount + "/1";
+				SetProgressText (_data.FinishCount, 1);
 				break;
 			case EventContentType.UpdateMaxMotor:
-				labFinishProgress.text = _data.FinishCount + "/20";
-				break;
-			}
+				SetProgressText (_data.FinishCount, 20);
+				break;
+			}
+		}
+
+		// Writes "done/total", building the string only when the pair differs from the last one shown.
+		private void SetProgressText(int done, int total){
+			if (_progressShown && _shownDone == done && _shownTotal == total)
+				return;
+			_progressShown = true;
+			_shownDone = done;
+			_shownTotal = total;
+			labFinishProgress.text = done + "/" + total;
 		}
 	}
 }
